The biplane bullet does not fly at one speed. The wait between its steps only ends on a frame boundary, so at 30 or 60 frames per second each step takes longer than intended. The tracer catches up with the bullet and stops briefly before every step, and a long frame costs the bullet distance it never regains.

We want bullet and tracer to fly steadily at the intended 196 m/s on average whatever the frame rate, with no pauses in the tracer. Once the bullet hits something it should stay on that point until the tracer arrives. Range rules, sound and tracer size should stay as they are.

The bullet moves in jumps. FireBullet does one raycast, snaps to the hit point or translates forward, then yields on a WaitForSeconds of bulletIterWait / bulletSpeed and finally calls IterateBullet, which starts a fresh coroutine for the next jump. The comment in Update spells out the numbers: a 14 m step every 1/14 s, and a tracer at 196 m/s that is meant to keep pace with it.

That match only holds on paper. WaitForSeconds resumes on the first frame after the time has run out, not at the exact moment, and the next wait starts from that late frame. The overshoot is thrown away each time. The tracer is scaled by Time.deltaTime and loses nothing, so the two speeds that are supposed to be equal drift apart by an amount that depends on the frame rate.

At 30 frames per second the numbers are easy to follow. A wait of about 0.0714 s takes three frames, or 0.1 s, so the bullet averages about 140 m/s. The bullet starts at 14 m, and the tracer moves 6.53 m, then another 6.53 m, then only the 0.93 m that is left, because MoveTowards never goes past its target. The coroutine resumes after Update on that third frame and moves the bullet to 28 m. The tracer is therefore held back on every third frame, which shows up as a stutter. At 60 frames per second the wait takes five frames and the bullet averages about 168 m/s.

The cure is to stop discarding the overshoot. I keep a running amount of unspent flight time, add Time.deltaTime to it in Update, and take one step for every full step interval it contains, leaving the remainder for the next frame. At 30 frames per second the third frame brings the total to 0.1 s, so one step is taken and about 0.0286 s carries over. The bullet goes to 28 m, and the tracer then moves its full 6.53 m to about 19.6 m.

Order matters inside Update. AdvanceBullet has to run before the tracer moves; the other way round, the tracer would still run into the old bullet position on the frame where a step is due. With steps first, and both driven by the same delta, the tracer has covered 196 m/s times the elapsed time while the bullet is at least that far along, since it began one step ahead. The gap stays between zero and one step, so a flying bullet never holds the tracer back.

A long frame shows the difference most clearly. Suppose the first Update after spawning sees 0.25 s. Today the tracer runs to the bullet at 14 m and stops, then a single step puts the bullet at 28 m, and the rest of that time is lost. With accumulated time, three steps are due, the bullet reaches 56 m with about 0.036 s left over, and the tracer moves 49 m. Each of those steps does its own raycast from where the last one ended, so nothing in between is skipped.

I considered keeping the coroutine and having it subtract the overshoot from the next wait. It would still resume after Update, so the tracer would be clamped on the frame where a step falls due, and it would need its own loop for long frames. Moving the steps to FixedUpdate would tie them to the project's physics rate and need the same carry-over anyway. Since the tracer already lives in Update, putting the bullet beside it is the smaller idea.

The hit case also becomes cleaner. After a hit, the present coroutine still waits and calls IterateBullet, and the next raycast starts from the hit point without looking at bulletHasHit. Usually the tracer arrives in time and the objects are already being destroyed, but correctness rests on that timing. In the new form AdvanceBullet returns at once when bulletHasHit is set, and the loop condition checks it too, so a hit on the first of several due steps cancels the rest. The bullet stays on its hit point until the tracer comes within 0.1 m.

Range needs care because I do not want to change its rule. Today it is checked when a wait ends, against bulletDist, which is measured from the tracer at the start of Update. I keep the check at the same moment, when a step falls due, and with the same comparison. One thing does improve: the present code calls Destroy and then still starts another step, whereas the new loop returns straight after removal. A bullet that has already hit is no longer removed by range, only by the tracer arriving, which is at most about one step away.

There is one limit I accept. Because bulletDist is taken once per frame, several steps in one very long frame all see the same tracer distance, so the bullet can run a few steps past the range before it is removed. Unity caps the delta time, so this stays bounded, and judging range by the bullet instead would change where shots end in normal play.

The tracer speed should not repeat the step arithmetic by hand. Its present product leaves bulletIterWait out, so changing that wait would silently break the match the comment promises. I derive the speed from the step distance divided by the step interval, which is 14 divided by 1/14, still 196 m/s. Small helpers for those two values serve the raycast, the translation, the loop and the tracer alike, and one removal helper replaces the two pairs of Destroy calls.

For the rest of the program little shifts. The example player setup adds this component and a vehicle test looks it up by type, and both keep working because the class name is untouched. Awake still takes the first step immediately and then plays the sound. Pausing through the time scale still freezes the bullet, since both WaitForSeconds and Time.deltaTime are scaled. Deactivating the object used to kill the coroutine for good; now the flight resumes on reactivation. System.Collections loses its only purpose here once IEnumerator is gone, and the header comment has to describe the new flow.

A play-mode test should fix the frame step and compare flights at different rates: after 0.3 s without obstacles the bullet should be at 70 m whether that time comes as nine frames or three, and the tracer near 58.8 m. It should also check that no frame of free flight moves the tracer less than its full distance. A second case should place two surfaces one behind the other, force a long frame, and confirm that the bullet rests on the first one and that both objects disappear after the tracer gets there.

@@ -1,12 +1,11 @@
 /*
  * Simulates a visual-only bullet by moving its transform forward in fixed raycast steps, while a
  * separate tracer object glides after it every frame. Awake records the start point, detaches the
- * tracer, starts the first step and plays the shot sound. Each FireBullet step either snaps the
- * bullet to a hit point or advances it, then waits and starts the next step as a new coroutine.
- * Update pulls the tracer toward the bullet and removes both objects once the tracer reaches a hit
- * point.
+ * tracer, takes the first step and plays the shot sound. Each step either snaps the bullet to a hit
+ * point or advances it. Update takes every step that has fallen due, carrying leftover time over to
+ * the next frame, then pulls the tracer toward the bullet. Both objects are removed once the tracer
+ * reaches a hit point or has gone beyond the maximum range.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +19,7 @@
     private float bulletDist;
     private float bulletDrop;
     private bool bulletHasHit;
+    private float bulletStepTimer; //flight time in seconds not yet spent on a step
 
     private int doDamageOf = 90;
     private float bulletIterDist = 1.0f; //iteration per meter
@@ -56,7 +56,7 @@
         // Update.
         bulletTracer.transform.parent = null;
 
-        IterateBullet();
+        StepBullet();
 
         PlaySound(0);
     }
@@ -67,9 +67,15 @@
     private void Update()
     {
         bulletDist = Vector3.Distance(bulletStartPos, bulletTracer.transform.position);
-        // Tracer speed works out to 1 * 14 * 1 * 14 = 196 m/s, matching the bullet's 14 m step
-        // every 1/14 s, so it keeps pace with the bullet.
-        bulletTracer.transform.position = Vector3.MoveTowards(bulletTracer.transform.position, transform.position, bulletTracerMetersPerSecond * bulletSpeed * bulletIterDist * (bulletSpeed) * Time.deltaTime);
+
+        // The bullet goes first, otherwise the tracer would run into its old position and stall on
+        // every frame in which a step is due.
+        AdvanceBullet();
+
+        // Tracer speed is derived from the step itself, 14 m every 1/14 s = 196 m/s, so it keeps
+        // pace with the bullet.
+        float _tracerSpeed = bulletTracerMetersPerSecond * BulletStepDistance() / BulletStepTime();
+        bulletTracer.transform.position = Vector3.MoveTowards(bulletTracer.transform.position, transform.position, _tracerSpeed * Time.deltaTime);
 
         bulletTracer.transform.localScale = new Vector3(2.0f, 2.0f, 30.0f);
 
@@ -77,8 +83,7 @@
         {
             if (Vector3.Distance(bulletTracer.transform.position, transform.position) < 0.1f)
             {
-                Destroy(gameObject);
-                Destroy(bulletTracer);
+                RemoveBullet();
             }
         }
     }
@@ -94,12 +99,14 @@
 
 
 
-    IEnumerator FireBullet()
+    // Moves the bullet by one step: onto the hit point if something lies within the step, otherwise
+    // forward by the full step distance.
+    void StepBullet()
     {
         RaycastHit _hit;
 
         //raycast
-        if (Physics.Raycast(transform.position, transform.forward, out _hit, bulletIterDist * bulletSpeed, mask))
+        if (Physics.Raycast(transform.position, transform.forward, out _hit, BulletStepDistance(), mask))
         {
             transform.position = _hit.point;
             bulletHasHit = true;
@@ -108,28 +115,55 @@
         if (bulletHasHit == false)
         {
             bulletTracerTrargetPos = transform.position;
-            transform.Translate(0, 0, bulletIterDist * bulletSpeed);
+            transform.Translate(0, 0, BulletStepDistance());
 
             transform.localEulerAngles += new Vector3(1 * (bulletDist / maxBulletDist) * bulletDrop, 0, 0);
             bulletTracer.transform.localEulerAngles += new Vector3(1 * (bulletDist / maxBulletDist) * bulletDrop, 0, 0);
         }
+    }
 
-        //wait some ms then iterate again
-
-        yield return new WaitForSeconds(bulletIterWait / bulletSpeed);
-
-        // Range is judged by how far the tracer has travelled, not the bullet.
-        if (bulletDist > maxBulletDist)
+    // Takes every step that has fallen due. Leftover time is kept for the next frame, so the bullet
+    // averages the same speed at any frame rate.
+    void AdvanceBullet()
+    {
+        //a hit ends the flight, the bullet waits on the hit point for the tracer
+        if (bulletHasHit)
         {
-            Destroy(gameObject);
-            Destroy(bulletTracer);
+            return;
         }
 
-        IterateBullet();
+        bulletStepTimer += Time.deltaTime;
+
+        while (bulletHasHit == false && bulletStepTimer >= BulletStepTime())
+        {
+            bulletStepTimer -= BulletStepTime();
+
+            // Range is judged by how far the tracer has travelled, not the bullet.
+            if (bulletDist > maxBulletDist)
+            {
+                RemoveBullet();
+                return;
+            }
+
+            StepBullet();
+        }
     }
 
-    void IterateBullet()
+    //meters covered by one step
+    float BulletStepDistance()
     {
-        StartCoroutine(FireBullet());
+        return bulletIterDist * bulletSpeed;
+    }
+
+    //seconds between two steps
+    float BulletStepTime()
+    {
+        return bulletIterWait / bulletSpeed;
+    }
+
+    void RemoveBullet()
+    {
+        Destroy(gameObject);
+        Destroy(bulletTracer);
     }
 }
